Calling StartTasks while a task is already running re-sorts the whole queue and executes the head again. A newly added, lower-numbered task can jump ahead of the running one, run alongside it, and be dropped when the running task finishes. A second call should only order the waiting tasks.

StartTasks always sets the running flag, sorts the whole list and calls GetTaskToExecute. Nothing stops that when a task is already executing. The queue assumes the running task is always at index 0. onTaskComplete and onTaskFail both remove index 0, and they unsubscribe through _currentTask. Several scene scripts call AddTask followed by StartTasks on what is probably one shared manager, so a second call while a scene change is in progress is plausible.

Take A with priority 1 running at the head, then AddTask(B, 0, ...) and StartTasks. Today the sort gives [B, A] and GetTaskToExecute hooks and executes B while A is still working. When A fires complete, the handler unsubscribes B (the current task), not A. It reports A, removes B from index 0, and then subscribes A a second time and executes it again. With the new behaviour the list becomes [A, B] and the call returns. When A completes it is removed, and B starts as the next task.

I could guard StartTasks with a plain return when running, but then a task added in the meantime would keep its insertion position rather than its priority. Instead, while running I take the head out, sort the remaining wrappers with the existing SortByPriority, put the head back at index 0, and return without executing anything. I avoid the ranged List.Sort overload with a Comparer. That overload needs Comparer.Create, which may not be available on older Unity runtimes. The existing Comparison overload is already in use here.

Edge cases: while the flag is true the list is never empty, because GetTaskToExecute clears the flag as soon as the list runs out. The completed task also stays at index 0 during the complete event, so a listener calling StartTasks there sorts only the tasks behind it, and the later RemoveAt(0) still removes the right wrapper. A single-element list sorts to an empty tail and is unchanged. The header comment says StartTasks always sorts and starts the head, so it has to describe the running case. A test should start a task that does not complete, add a lower-priority-number task, call StartTasks, and check that Execute ran only once on each task and in the order A then B.

@@ -1,7 +1,9 @@
 /*
  * Runs queued ITask objects one at a time in ascending priority order. StartTasks sorts the list
  * and starts the head, and the head stays the running task until its complete or fail callback
- * fires. Either callback unsubscribes from the task, removes the head and starts the next one,
+ * fires. Calling StartTasks again while a task runs only sorts the tasks waiting behind the head;
+ * the running task keeps its place and is not executed a second time.
+ * Either callback unsubscribes from the task, removes the head and starts the next one,
  * until the list empties and the running flag clears. Only successful tasks are reported through
  * the complete event.
  */
@@ -33,6 +35,16 @@
 	}
 
 	public void StartTasks(){
+		if(_isRunning){
+			// The head is the running task; reorder only the pending tasks behind it so the
+			// running task is neither displaced nor started again.
+			TaskWrapper running = taskList[0];
+			taskList.RemoveAt(0);
+			taskList.Sort(SortByPriority);
+			taskList.Insert(0, running);
+			return;
+		}
+
 		_isRunning = true;
 		// Lower numbers run first; priorities 3, 1, 2 run as 1, 2, 3. List.Sort is not stable, so
 		// tasks with equal priority may run in any order.
